When the map environment is switched on, its lights appear at full brightness in the first frame, although the component already records each light's starting intensity and contains a two-second fade-in that never touches a light. The lights on this object should start dark every time the component is enabled and rise evenly to their recorded intensity over two seconds, so the scene comes in softly rather than popping. Disabling the component partway must not leave a light dim: it should end at its recorded intensity. Once a fade is over, the lights must be left alone.

The pieces of a fade exist here but are not joined up. `originalIntensities` holds a starting value per `Light`, filled once in `Awake`, and `FadeInLights` counts `i` from 0 to 1 over a `duration` of 2 seconds. The loop body only advances the counter and yields, so no light's `intensity` is ever written. `OnEnable` turns the camera on and asks for the ruin lighting bundle without starting the routine, and starting it would change nothing on screen anyway.

The obvious repair is to fill in the coroutine and start it from `OnEnable`. I decide against that because of how Unity treats coroutines: setting `enabled` to false on a component does not stop the ones it has started, only deactivating the game object does. A fade begun that way would carry on after `OnDisable`, and a quick disable and enable would leave two of them writing different values to the same lights. Avoiding that means keeping a handle and stopping it by hand.

`Update` has the right lifetime already, since Unity calls it only while the component is enabled. So I keep the progress in a field, `fadeProgress`, and advance it there by `Time.deltaTime` over the same 2 seconds, which becomes `FadeInDuration`. Re-enabling just puts the one field back to 0, so two fades can never compete. With the iterator gone, nothing in this class needs `System.Collections` any more, and that import goes with it.

All writes to the lights go through one method, `SetFadeProgress`, which caps the value at 1 and sets each light to its recorded intensity times the progress. It walks `originalIntensities` rather than the public `lights` array, because every entry there is sure to have a target value, while an array that other code can reassign is not. A light destroyed after `Awake` would still have its entry, and writing to it would throw on every frame of the fade, so it is skipped with the same truth test that `MainCamera` gets.

Take a light recorded at intensity 3. Today, half a second after enabling, it stands at 3, as it does in the first frame. With the fade it is 0 on enabling, 0.75 once half a second of frame time has accumulated and 1.5 after a full second. For the end of the climb, suppose progress is 0.98 and the next frame lasts 0.1 seconds: the sum is 1.03, it is capped at 1, and the light lands on exactly 3 with no overshoot.

Disabling needs its own care. If the component is switched off at that half-second mark, `Update` stops and the light would stay at 0.75, whereas today disabling leaves it at 3. `OnDisable` therefore completes an unfinished fade by setting progress to 1. It does so only when progress is below 1, so an intensity that other code sets after the fade has finished survives the disable. The next enable does start again from dark and climbs to the recorded value, which is the wanted behaviour each time.

Progress begins at 1, meaning that no fade is running, and `OnEnable` is the only place that lowers it. I set the lights dark before the bundle request, so the fade does not depend on how or when that load ends. Because the step uses `Time.deltaTime`, as the present loop does, a time scale of zero holds the fade where it is until time runs again. The opening comment on the component also has to describe the fade and what disabling does to it.

A play mode test should pin down four things: a light is at 0 straight after enabling, it equals its recorded intensity once two seconds have passed, disabling midway restores that intensity at once, and a value written after the fade is still there some frames later and after a disable. A case that disables and re-enables midway should show a single climb from 0.

@@ -1,11 +1,11 @@
 /*
  * Unity component that, on waking, takes the Camera and Light components on its own GameObject,
  * switches scene fog off and records each light's starting intensity. Each time it is enabled it
- * turns the camera back on and asks AssetBundleDownloadManager to load a prefab from a bundle. The
- * load callback clones that prefab at a fixed position and scale. Disabling the component turns
- * the camera off.
+ * turns the camera back on, drops those lights to dark and raises them to the recorded intensity
+ * over two seconds, and asks AssetBundleDownloadManager to load a prefab from a bundle. The load
+ * callback clones that prefab at a fixed position and scale. Disabling the component turns the
+ * camera off and ends an unfinished fade at the recorded intensity.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -20,6 +20,14 @@
     /// Keyed by Light and filled once in Awake, so lights added later get no entry.
     /// </summary>
     private Dictionary<Light, float> originalIntensities = new();
+    /// <summary>
+    /// Seconds the lights take to climb from dark to their recorded intensity.
+    /// </summary>
+    private const float FadeInDuration = 2f;
+    /// <summary>
+    /// Runs from 0 (dark) to 1 (recorded intensity). At 1 no fade is running and the lights are left alone.
+    /// </summary>
+    private float fadeProgress = 1f;
 
     private void Awake()
     {
@@ -43,20 +51,27 @@
         }
     }
 
-    private IEnumerator FadeInLights()
+    private void Update()
     {
-        float duration = 2f;
-        float i = 0f;
-        while (i < 1f)
+        // Unity skips Update while the component is disabled, so a fade never outlives OnDisable.
+        if (fadeProgress < 1f) SetFadeProgress(fadeProgress + Time.deltaTime / FadeInDuration);
+    }
+
+    private void SetFadeProgress(float progress)
+    {
+        fadeProgress = Mathf.Min(progress, 1f);
+        foreach (var entry in originalIntensities)
         {
-            i += Time.deltaTime / duration;
-            yield return null;
+            // A light destroyed since Awake keeps its entry but can no longer be written to.
+            if (entry.Key) entry.Key.intensity = entry.Value * fadeProgress;
         }
     }
 
     private void OnEnable()
     {
         if (MainCamera) MainCamera.enabled = true;
+        // Start dark; Update raises the lights from here.
+        SetFadeProgress(0f);
         // Ruin lighting
         AssetBundleDownloadManager.LoadAssetBundle("ruinlighting_0", nameof(RuinsLightingBundle.ruinslightingprefab), OnLoadComplete);
     }
@@ -65,5 +80,7 @@
     {
         // The camera is switched off here and re-enabled in OnEnable.
         if (MainCamera) MainCamera.enabled = false;
+        // A fade cut short must not leave the lights dim.
+        if (fadeProgress < 1f) SetFadeProgress(1f);
     }
 }
